A player who stays in deep water dries out as if standing on land. Wetness drains while they swim, the wet state ends under them, and progress towards getting cold is thrown away. Shallower water does not wet them at all.

Deep water should keep the player fully wet for as long as they are in it. Wading should soak them gradually, to a level that depends on depth, and they should not dry below that level or lose the wet state until they get out. Designers need to tune wading or turn it off. Behaviour on dry land must not change.

The wetness step in TimeHasChanged knows only two situations: either m_fRainIntensity is above zero and wetness rises, or it is not and wetness falls at a rate read from m_cDrynessOverTemperature. Submersion plays no part in that choice. It is consulted only earlier in the method, in the branch that runs when the state is not active, where reaching m_fSubmersionToTriggeer calls OnStarted. Water therefore works as a one-time switch and not as something that keeps a player wet.

The consequence is easiest to see with a swimmer. Take a curve value of 1, no rain and ticks of 60 game seconds. OnStarted puts wetness at 1, and if the same tick also dries, the player is at 0.75 straight away, then 0.5, 0.25 and 0, all while still submerged. On the next call the active branch finds m_fWetness at zero and runs OnEnded, and the call after that starts the state again because submersion is still over the limit.

That cycle is worse than a flickering state, because OnEnded also zeroes m_iWetHours. Wet hours are weighted by wetness, so those four ticks contribute 45, 30, 15 and 0 weighted seconds, far short of the 3600 needed for a single hour. At that curve value a player can float in a lake all day and never get nearer to the Cold state, which the class header says enough wet hours should start. Rain can do it and a lake cannot, which is backwards.

The second gap is everything below the limit. With the default of 0.3, a submersion of 0.29 is treated exactly like dry ground: no wetness is gained, and a player who has just climbed out of deep water dries at full speed while still standing in the shallows.

I want one notion that covers both cases: the wetness that the surrounding water holds the player at. It is 1 at or above m_fSubmersionToTriggeer, 0 when there is no meaningful water, and a fraction in between. The wetness step then needs a single number from the water, and the check that ends the state can use the same number. GetWaterWetness supplies it, and IsDeeplySubmerged keeps the existing comparison in one place for both the trigger and the level.

A smaller remedy would be to skip drying whenever submersion is over the limit. That stops the swimmer's cycle, but it leaves a player who re-enters deep water at wetness 0.2 stuck at 0.2, since OnStarted does nothing when the state is already active. It also does nothing for wading. Setting wetness to 1 in deep water matches what starting the state already does, so a second dive behaves like the first.

Lowering m_fSubmersionToTriggeer is another tempting route, but it would make ankle-deep water soak the player completely and at once. Wading should be gradual and partial, so it gets its own settings: m_fSubmersionToWade at 0.05, m_fMaxWadingWetness at 0.6 and m_fWadingSecondsToSoak at 120. A maximum of 0 makes the wading level 0 everywhere below the deep limit, which gives designers the off switch without a separate flag.

The lower limit matters because the level also acts as a floor for drying and keeps the state alive. Without it, a puddle with a submersion of 0.01 would hold the player slightly wet forever. At or below 0.05 the water counts for nothing, and the player dries and leaves the state as they do on land. If someone configures the wading limit at or above the deep one, every depth below the deep limit falls into the zero case, so InverseLerp is never asked to work on an inverted range.

For a concrete wading case, take a submersion of 0.175, which is halfway between 0.05 and 0.3, so the level is 0.3. A dry player with no rain and a tick of 10 seconds stays at 0 today. With the new rule wetness moves up by 10/120, to about 0.083, and reaches 0.3 after 36 seconds, where it stops. A player who walks into the same spot at wetness 1, with a curve value of 1, dries as before for 168 seconds and then holds at 0.3 instead of going on to zero.

Rain keeps its rate and its clamp. If it is raining on a wading player who is still below the water's level, both sources add up in the same tick, which seems right to me. Once rain has carried wetness past that level, the wading part does nothing, so it can never pull a rain-soaked player down. In deep water rain is irrelevant, because wetness is already 1.

On dry land the level is 0, and I want the arithmetic there to come out exactly as it does now. The drying branch is taken when wetness is at or above the level, which includes 0 against 0, and the result goes through the same Clamp01 before being compared with 0. The final step towards the level cannot fire, because wetness is never below zero after the clamp. Ticks over an hour, or of zero or negative length, still return before any of this.

The check that ends the state needs the water level as well. An active player whose wetness has just reached zero may step into water on the very next tick, and ending the state there would discard their wet hours for nothing. Requiring the level to be zero too closes that. It also means a wader stays in the wet state until they get out, and with wet hours now accruing, a long enough wade can start the state and lead on to Cold. When wet hours start it, OnStarted still sets wetness to 1, and the wader then dries back down to the water's level.

Nothing new has to be stored. The level is derived afresh from the submersion checker on each call, so a loaded game picks it up on the next tick, and the new settings carry defaults that existing prefabs should simply take on. I assume Submersion is a float, since it is already compared with one; that is probably safe, but the build will settle it. The header comment has to change, because it names rain as the only thing that raises wetness.

A test should pin down five things: wetness staying at 1 and the state staying active through many ticks at a submersion of 0.3 or more; a rise from 0 to 0.3 and no further at 0.175; drying from 1 that stops at 0.3 at that depth; no effect at exactly 0.05; and unchanged drying and rain figures at a submersion of 0. A sixth case with m_fMaxWadingWetness at 0 should show that shallow water behaves like land while deep water still holds the player at 1.

@@ -1,9 +1,11 @@
 /*
  * Models how wet the player is as a value from 0 to 1. It rises while rain falls on an uncovered
- * player and falls at a rate taken from a temperature curve. Deep submersion or enough wet hours
- * starts this state, which ends once wetness reaches zero. Wet hours are counted as
- * wetness-weighted game hours, and enough of them start the Cold sibling state. Rain exposure is
- * sampled every 2 seconds by an upward raycast; the rest runs on the game-time delta.
+ * player or while the player wades, and otherwise falls at a rate taken from a temperature curve.
+ * Deep water holds it at 1, and shallower water keeps it from falling below a level that depends
+ * on the depth. Deep submersion or enough wet hours starts this state, which ends once wetness
+ * reaches zero out of the water. Wet hours are counted as wetness-weighted game hours, and enough
+ * of them start the Cold sibling state. Rain exposure is sampled every 2 seconds by an upward
+ * raycast; the rest runs on the game-time delta.
  */
 using System;
 using DigitalRuby.WeatherMaker;
@@ -19,6 +21,20 @@
 
 	[SerializeField]
 	private float m_fSubmersionToTriggeer = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Submersion up to this value counts as dry ground.")]
+	private float m_fSubmersionToWade = 0.05f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Wetness that wading approaches just below the deep submersion limit. 0 turns wading off.")]
+	private float m_fMaxWadingWetness = 0.6f;
+
+	[SerializeField]
+	[Range(1f, 3600f)]
+	[Tooltip("Sets the wading speed: game seconds that a rise in wetness from 0 to 1 would take.")]
+	private float m_fWadingSecondsToSoak = 120f;
 
 	[SerializeField]
 	private int m_iHoursActiveToGetCold = 12;
@@ -60,14 +76,17 @@
 	public override void TimeHasChanged(DateTime date)
 	{
 		base.TimeHasChanged(date);
+		float waterWetness = GetWaterWetness();
 		if (IsActive)
 		{
-			if (m_fWetness <= 0f)
+			// Water that is still wetting the player keeps the state going, even if wetness had
+			// just run out when they stepped in.
+			if (m_fWetness <= 0f && waterWetness <= 0f)
 			{
 				OnEnded();
 			}
 		}
-		else if (m_SubmersionChecker.Submersion >= m_fSubmersionToTriggeer || m_iWetHours >= m_iHoursFullyWetToTrigger)
+		else if (IsDeeplySubmerged() || m_iWetHours >= m_iHoursFullyWetToTrigger)
 		{
 			OnStarted();
 		}
@@ -100,19 +119,7 @@
 			return;
 		}
 		float deltaSeconds = (float)deltaTimeSpan.TotalSeconds;
-		if (m_fRainIntensity > 0f)
-		{
-			// At a rain intensity of 1, wetness rises 0.05 per game second, so going from dry to
-			// soaked takes 20 seconds.
-			m_fWetness = Mathf.Clamp01(m_fWetness + deltaSeconds * m_fRainIntensity * 0.05f);
-		}
-		else
-		{
-			float currentEnviromentTemperature = m_Physiology.GetCurrentEnviromentTemperature();
-			// Drying divides the curve value by 240; a curve value of 1 takes wetness from 1 to 0
-			// in 240 seconds.
-			m_fWetness = Mathf.Clamp01(m_fWetness - deltaSeconds * m_cDrynessOverTemperature.Evaluate(currentEnviromentTemperature) / 240f);
-		}
+		UpdateWetness(deltaSeconds, waterWetness);
 		if (m_fWetness > 0f)
 		{
 			// Wet hours accrue in proportion to wetness; at 0.5, one wet hour takes 7200 game
@@ -144,6 +151,35 @@
 		}
 	}
 
+	private void UpdateWetness(float deltaSeconds, float waterWetness)
+	{
+		if (waterWetness >= 1f)
+		{
+			// Deep water soaks at once and leaves no room for drying.
+			m_fWetness = 1f;
+			return;
+		}
+		if (m_fRainIntensity > 0f)
+		{
+			// At a rain intensity of 1, wetness rises 0.05 per game second, so going from dry to
+			// soaked takes 20 seconds.
+			m_fWetness = Mathf.Clamp01(m_fWetness + deltaSeconds * m_fRainIntensity * 0.05f);
+		}
+		else if (m_fWetness >= waterWetness)
+		{
+			float currentEnviromentTemperature = m_Physiology.GetCurrentEnviromentTemperature();
+			// Drying divides the curve value by 240; on dry ground a curve value of 1 takes wetness
+			// from 1 to 0 in 240 seconds. In shallow water it stops at the level the water holds.
+			float driedWetness = Mathf.Clamp01(m_fWetness - deltaSeconds * m_cDrynessOverTemperature.Evaluate(currentEnviromentTemperature) / 240f);
+			m_fWetness = Mathf.Max(driedWetness, waterWetness);
+		}
+		if (m_fWetness < waterWetness)
+		{
+			// Wading adds to any rain, but never lifts wetness above the level for this depth.
+			m_fWetness = Mathf.MoveTowards(m_fWetness, waterWetness, deltaSeconds / m_fWadingSecondsToSoak);
+		}
+	}
+
 	public override void OnEnded()
 	{
 		if (IsActive)
@@ -151,6 +187,8 @@
 			base.OnEnded();
 			m_fWetTimer = 0f;
 			m_fWetness = 0f;
+			// Progress towards Cold is lost here, so the state must not end while the player is
+			// still in water that wets them.
 			m_iWetHours = 0;
 		}
 	}
@@ -161,6 +199,27 @@
 		// The player counts as in the rain when nothing on the mask lies within 15 units straight
 		// above a point one unit over their position.
 		return Physics.RaycastAll(m_Ray, 15f, m_CoverCheckLayerMask, QueryTriggerInteraction.Ignore).Length == 0;
+	}
+
+	private bool IsDeeplySubmerged()
+	{
+		return m_SubmersionChecker.Submersion >= m_fSubmersionToTriggeer;
+	}
+
+	// Returns the wetness that the surrounding water holds the player at: 1 in deep water, 0 on dry
+	// ground, and a level that grows with the depth while wading.
+	private float GetWaterWetness()
+	{
+		if (IsDeeplySubmerged())
+		{
+			return 1f;
+		}
+		float submersion = m_SubmersionChecker.Submersion;
+		if (submersion <= m_fSubmersionToWade)
+		{
+			return 0f;
+		}
+		return m_fMaxWadingWetness * Mathf.InverseLerp(m_fSubmersionToWade, m_fSubmersionToTriggeer, submersion);
 	}
 
 	public override string GetInfo()
